Loading a DCX header file that has a mistake in it goes badly. The load stops at the first bad or repeated ID with an error that names neither the file nor the entry. The object is left with some of the new fields and possibly the previous file's sensors, and loading the file again after correcting it fails the same way.

A header with faults should be refused as a whole, with an InvalidDataException that names the file and lists every fault found. Afterwards no fields or sensors should be available, and a corrected file should load. Sound files must behave as they do now.

Initialize does its work directly on the live tables. It empties dcxfields, obtains the parsed header, and then adds fields one at a time with byte.Parse and Dictionary.Add. Only when that loop has finished does it clear SensorElements and start filling it from field 254, and after that from field 70 if its abbreviation is GSP. Any exception on the way leaves the object wherever it happened to be.

That ordering creates a mixed state. If the field loop throws while a second file is loading, dcxfields holds the first few fields of the new file while SensorElements still holds everything from the old one. Anyone who catches the error and carries on can then look up sensors that belong to a different header. I consider that worse than having nothing, because the lookups succeed and look normal.

The errors themselves help very little. A malformed ID surfaces as a FormatException, an ID such as 300 as an OverflowException, a repeated one as an ArgumentException from the dictionary, and a missing field 254 as a NullReferenceException, because the result of GetField(254) is used directly. None of them mentions the header file, and the person who has to correct the XML learns about one fault per attempt.

There is also a trap in the cache. The parsed header goes into modelParDict as soon as it is read, before any of its IDs have been looked at. Once a faulty header is in there, calling Initialize again with the same name on the same object takes the cached copy and fails identically, even if the file on disk has been corrected in the meantime.

Take a header whose field IDs are "12", "300", "12" and "254", loaded over an earlier good file. Under the present lines, 12 is added, byte.Parse("300") throws, and the object is left with one new field, the old sensors and a cached bad header. The repeated 12 is never noticed. Under the new lines both tables are empty and the message says that the header file cannot be used, that field ID '300' is not a number from 0 to 255, and that field ID 12 is repeated.

A second example is a file whose fields are fine but where an element of field 254 called Spare has an empty sensor ID. Today all the fields are already live when byte.Parse fails with a FormatException, and the sensor table stops at whatever came before Spare. With the new code the fault is recorded as element 'Spare' of field 254 having sensor ID '', the remaining elements are still checked, and nothing from that file is taken over.

The approach I settle on is to build both tables in local variables, collect faults in a list of strings, and decide once at the end. If the list is not empty I throw an InvalidDataException carrying all of it. Otherwise I assign the two tables and only then remember the header in modelParDict. Because the header is stored so late, a refused file is parsed afresh the next time.

One alternative is to wrap the present body in a try block and clear everything on failure. That would repair the mixed state, but it still reports only the first fault, and the exception would have to be rewrapped to mention the file. Another is to skip bad entries and load the rest. I reject that because a missing field definition would probably show up much later as wrongly interpreted data, where the present code at least stops.

I also consider keeping the previous file's tables when a load fails. The existing first step already empties dcxfields, and one converter calls ClearFields just before Initialize, so keeping the old sensors would recreate the very mixture I want to remove. Clearing SensorElements right beside dcxfields at the start gives one simple rule: after a failed load there is nothing to look up. It also covers the case where reading the file itself throws.

Sound files need care so that nothing shifts. The present comment says that GetField also marks field 254 enabled in EventFilter, and the same call is used for field 70. My lookups go to the local table instead, so I call GetField for both IDs once the tables are live, in the same order. A refused file therefore no longer enables those events as a by-product. GetField also probably hands back a copy, so I clone the two fields before taking their elements, which keeps later Enable changes on elements as separate from the cached header as they are now.

Grouping by sensor ID has to give the same lists in the same order, since GetSensorElement walks them from the front. Elements of field 254 still come first and those of field 70 after them, each appended to the list for its channel. The heading and bitmap elements are still skipped for field 70 only, before their sensor ID is examined. The fetch, create, remove and add sequence that stands there twice becomes one small helper, and I type the lists as FieldElement, so the cast in GetSensorElement goes away along with ArrayList.

For parsing I use byte.TryParse with the same default rules as byte.Parse, so any ID accepted today is still accepted, surrounding spaces included. A header that has an unreadable ID where 254 should be produces two entries, one for the bad ID and one saying field 254 is missing. Both are true, and seeing them together points to the cause.

The change of exception type is the one thing a caller could trip over. InvalidDataException does not derive from FormatException or ArgumentException, so a handler that catches one of those specifically would stop matching. I think it more likely that callers catch broadly, but that still has to be checked in the converters. Failures raised by FieldReader itself pass through untouched, because they concern reading the file and not the IDs in it.

Tests should pin down the all-or-nothing rule first: load a good file, then one with a repeated ID, and expect GetField and GetSensorElement to return null for IDs the good file had. Next, a file with several faults should yield a message containing the file name and each of them. Then a corrected file under the same name should load on the same object. Finally, a sound header with two elements on one channel should keep their order, and events 254 and 70 should end up enabled when those fields exist.

@@ -1,5 +1,5 @@
-using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using Renritia.Common;
 using static Renritia.Common.Enumerations;
 using static Renritia.Document.Enumerations;
@@ -9,11 +9,11 @@
     public class DCXFields
     {
         /// <summary>
-        /// Field IDs must fit in a byte, or byte.Parse throws while the file loads.
+        /// Field IDs must fit in a byte, or the whole file is refused while it loads.
         /// </summary>
         private Dictionary<byte, Field> dcxfields = new Dictionary<byte, Field>();
 
-        private Dictionary<byte, ArrayList> SensorElements = new Dictionary<byte, ArrayList>();
+        private Dictionary<byte, List<FieldElement>> SensorElements = new Dictionary<byte, List<FieldElement>>();
 
         private Dictionary<string, Parameters> modelParDict = new Dictionary<string, Parameters>();
 
@@ -26,11 +26,13 @@
         public void Initialize(string FileName)
         {
             dcxfields.Clear();
+            // Both tables are emptied first, so a failed load never leaves data of another file.
+            SensorElements.Clear();
             strDCXFieldsFile = FileName;
 
             Parameters par;
-            // The parsed header is cached per file name, so files are read once for the life of
-            // this object.
+            // A header that loaded without faults is cached per file name, so it is read once for
+            // the life of this object. A refused file is read again on the next call.
             if (modelParDict.ContainsKey(FileName))
             {
                 par = modelParDict[FileName];
@@ -38,75 +40,64 @@
             else
             {
                 par = FieldReader.GetField(FieldName.ControllerInfo1, strDCXFieldsFile);
-                modelParDict.Add(FileName, par);
             }
             
-            foreach (Field field in par.Field)
-            {
-                // Add throws when the header file repeats a field ID.
-                dcxfields.Add(byte.Parse(field.ID), field);
-            }
-
-            SensorElements.Clear();
-
-            // Field 254 must exist, or GetField returns null and this line throws. GetField also
-            // marks field 254 enabled in EventFilter.
-            foreach (FieldElement ele in GetField(254).GetFieldElements())
-            {
-                byte ch = byte.Parse(ele.SensorId);
-
-                ArrayList eles;
-                // Elements are grouped by sensor ID, so several elements can share one sensor
-                // channel. GetSensorElement returns the first usable one.
-                SensorElements.TryGetValue(ch, out eles);
-
-                if (eles == null)
-                {
-                    eles = new ArrayList();
-                }
-
-                eles.Add(ele);
-
-                SensorElements.Remove(ch);
-                SensorElements.Add(ch, eles);
-            }
-
-            Field gspField = GetField(70);
-            if ((gspField != null) && gspField.Abbreviation == "GSP")
-            {
-                foreach (FieldElement ele in gspField.GetFieldElements())
+            // The new tables are built aside and taken over only when the whole header is sound.
+            List<string> faults = new List<string>();
+            Dictionary<byte, Field> newFields = ReadFields(par, faults);
+            Dictionary<byte, List<FieldElement>> newElements = new Dictionary<byte, List<FieldElement>>();
+
+            // Field 254 must exist, because it carries the sensor elements.
+            Field sensorField;
+            if (newFields.TryGetValue(254, out sensorField))
+            {
+                foreach (FieldElement ele in sensorField.Clone().GetFieldElements())
+                {
+                    AddSensorElement(254, ele, newElements, faults);
+                }
+            }
+            else
+            {
+                faults.Add("field 254 is missing");
+            }
+
+            Field gspField;
+            if (newFields.TryGetValue(70, out gspField) && gspField.Abbreviation == "GSP")
+            {
+                foreach (FieldElement ele in gspField.Clone().GetFieldElements())
                 {
                     // Heading and bitmap elements have no numeric sensor ID, so they are skipped
-                    // before byte.Parse runs.
+                    // before the sensor ID is checked.
                     if (ele.Name != "HeadingForGenericStepper" && ele.Name != "BitMapOfStepperValves")
                     {
-                        byte ch = byte.Parse(ele.SensorId);
-
-                        ArrayList eles;
-                        SensorElements.TryGetValue(ch, out eles);
-
-                        if (eles == null)
-                        {
-                            eles = new ArrayList();
-                        }
-
-                        eles.Add(ele);
-
-                        SensorElements.Remove(ch);
-                        SensorElements.Add(ch, eles);
-                    }
-                }
-            }
+                        AddSensorElement(70, ele, newElements, faults);
+                    }
+                }
+            }
+
+            if (faults.Count > 0)
+            {
+                throw new InvalidDataException("DCX header file '" + FileName + "' cannot be used: "
+                    + string.Join("; ", faults.ToArray()) + ".");
+            }
+
+            dcxfields = newFields;
+            SensorElements = newElements;
+            modelParDict[FileName] = par;
+
+            // GetField marks the events of these two fields enabled in EventFilter.
+            GetField(254);
+            GetField(70);
         }
 
         public FieldElement GetSensorElement(byte SensorID)
         {
-            ArrayList eles;
+            List<FieldElement> eles;
             if (SensorElements.TryGetValue(SensorID, out eles) == true)
             {
                 for (int i = 0; i < eles.Count; i++)
                 {
-                    FieldElement copyOfEle = eles[i] as FieldElement;
+                    FieldElement copyOfEle = eles[i];
                     // The returned element is a clone. The Enable changes made below on copyOfEle
                     // change the cached element, so they carry over into later calls.
                     FieldElement ObjEle = copyOfEle.Clone();
@@ -192,6 +183,54 @@
             }
         }
 
+        // Builds the field table of a header. IDs that are unreadable or repeated go to faults.
+        private static Dictionary<byte, Field> ReadFields(Parameters par, List<string> faults)
+        {
+            Dictionary<byte, Field> fields = new Dictionary<byte, Field>();
+
+            foreach (Field field in par.Field)
+            {
+                byte id;
+                if (byte.TryParse(field.ID, out id) == false)
+                {
+                    faults.Add("field ID '" + field.ID + "' is not a number from 0 to 255");
+                }
+                else if (fields.ContainsKey(id))
+                {
+                    faults.Add("field ID " + id + " is repeated");
+                }
+                else
+                {
+                    fields.Add(id, field);
+                }
+            }
+
+            return fields;
+        }
+
+        // Elements are grouped by sensor ID, so several elements can share one sensor
+        // channel. GetSensorElement returns the first usable one.
+        private static void AddSensorElement(byte FieldID, FieldElement ele,
+            Dictionary<byte, List<FieldElement>> elements, List<string> faults)
+        {
+            byte ch;
+            if (byte.TryParse(ele.SensorId, out ch) == false)
+            {
+                faults.Add("element '" + ele.Name + "' of field " + FieldID + " has sensor ID '"
+                    + ele.SensorId + "', which is not a number from 0 to 255");
+                return;
+            }
+
+            List<FieldElement> eles;
+            if (elements.TryGetValue(ch, out eles) == false)
+            {
+                eles = new List<FieldElement>();
+                elements.Add(ch, eles);
+            }
+
+            eles.Add(ele);
+        }
+
         // This function is used to clear all the fields
         public void ClearFields()
         {
